The test helpers can only set up content on the centre line: a box renderer is always centred on its object, and a spawned monster always stands at height zero. Tests need to place both off centre, so uneven layouts and raised monsters can be covered.

Box builds its localBounds around Vector3.zero, so the rendered area is always symmetric about the object. Content whose pivot sits at a corner or an edge cannot be described, although code that measures bounds can easily go wrong there. Spawn has the same limit: it takes an x and writes new Vector3(x, 0, 0), so every monster starts at the same height and a test about vertical distance has no direct way to set one up.

I give both helpers trailing optional coordinates that default to zero. For Box they are the centre of the bounds, and for Spawn the height. A test could instead overwrite localBounds or transform.position after the call, but then each test repeats the construction the helper exists to hide. Wrapping a box in a shifted child object is worse, because it changes the hierarchy under test. Optional parameters also avoid a second method beside each of these.

Existing calls keep their results. Box(item, 2, 1) gives bounds centred on (0, 0), running from -1 to 1 across and from -0.5 to 0.5 up, both now and afterwards. With the new arguments, Box(item, 2, 1, 1, -0.5f) covers 0 to 2 across and -1 to 0 up. Game.Spawn<Monster>("Zombie", 6) still lands at (6, 0, 0), while adding a third argument of 2 puts it at (6, 2, 0). The depth stays zero in both helpers.

The box centre has to be in the object's own space, since it goes into localBounds; the comment should say so, because a reader could take x and y for world coordinates. For Spawn the height is only the starting one: whether a monster's own movement later changes it still has to be checked, so a test should read the position before the engine runs. Tests should pin the minimum and maximum of a shifted box, and the position of a monster spawned with and without a height.

@@ -13,11 +13,14 @@
         return go;
     }
 
-    /// <summary>A renderer covering a box of the given size around the object.</summary>
-    public static MeshRenderer Box(GameObject go, float width, float height)
+    /// <summary>
+    /// A renderer covering a box of the given size, centred on (x, y) in the object's own space.
+    /// By default the box lies around the object itself.
+    /// </summary>
+    public static MeshRenderer Box(GameObject go, float width, float height, float x = 0, float y = 0)
     {
         MeshRenderer r = go.AddComponent<MeshRenderer>();
-        r.localBounds = new Bounds(Vector3.zero, new Vector3(width, height, 0));
+        r.localBounds = new Bounds(new Vector3(x, y, 0), new Vector3(width, height, 0));
         return r;
     }
 
@@ -55,11 +58,15 @@
 
     public static void Click(string name) => GameScene.Find<tk2dUIItem>(name).SimulateClick();
 
-    public static T Spawn<T>(string code, float x) where T : Monster
+    /// <summary>
+    /// A monster from the pool with its stats applied, placed at (x, y).
+    /// The height is only where it starts; by default that is zero.
+    /// </summary>
+    public static T Spawn<T>(string code, float x, float y = 0) where T : Monster
     {
         T monster = ObjectPool.Obtain(code).GetComponent<T>();
         monster.applyStat(UnitInfo.GetInfo(monster.name.TryParse<Unit.Code>()));
-        monster.transform.position = new Vector3(x, 0, 0);
+        monster.transform.position = new Vector3(x, y, 0);
         return monster;
     }
 
